The input script can press methods, send hits and print positions, but it has no way to read or change the public values that the scene builders assign. Something like an explosion's destroy delay or a component's object reference is fixed at build time. Checking such a value means printing the whole scene, and trying a different one means recompiling. Input lines should be able to print one field or property of an object or its components, list an object's component fields, and overwrite a value using the same lookup order and conversions that press already uses.

Today the loop in Main understands key, axis, click, tilt, press, hit, wait and show. Any other first word falls to the default case, which throws "unknown line: …". The catch prints that message and skips the frame. So a line like "get Explosion TimeToDestroy" only prints "unknown line: get Explosion TimeToDestroy". The only way to look at state is show, and it prints name, position, local angles and a Text's text for every active object. None of the fields the scene builders assign, like TimeToDestroy, eixoDistancia or objeto, can be seen or changed from input.

Press already solves half the problem. It walks the object itself, then its components in the order they were added, with Transform first, and takes the first method with a matching name and argument count. It converts each argument with Convert.ChangeType and the invariant culture. A value command should behave the same way, so that a script author who knows how press finds things also knows how get and set find things. I want one shared search order rather than a second copy of the "object first, then components" expression.

So I pull that expression into a small Owners helper that returns an IEnumerable<object>, and Press's foreach iterates it. Press's behaviour does not change: same sequence, same first-match rule, same conversion. Its comment shrinks to point at Owners, which now carries the description of the order. Returning IEnumerable<object> needs System.Collections.Generic, so that import goes in next to the others.

For the lookup itself, a Member helper asks each owner's type for GetField(name) and then GetProperty(name). With no binding flags, both return public instance and static members, which matches Press's "static ones too". The helper returns the owner together with the MemberInfo, or throws "no field or property X on Y". Main's catch prints that message like every other bad line. Fields win over properties on the same owner, but an earlier owner always wins over a later one. A property called name on the GameObject is therefore found before anything on its components.

Get takes an optional member name. With a name, it prints the field's or property's value through Console.WriteLine(object). A null reference prints an empty line, and anything else prints its ToString. Without a name, it lists every component's type name, then each public instance field that the type itself declares, indented with two spaces. I restrict the listing to DeclaredOnly fields on purpose. The scene scripts expose their settings as plain public fields, and including inherited members or every property would bury them under engine plumbing. Some engine properties might also throw when read. The single-name form still reaches properties, so nothing is lost.

Set finds the member the same way and converts the text to the member's type through a new Value helper. I could reuse Convert.ChangeType directly, as Press does. But two types the scenes clearly care about would then be unreachable. Enums are not IConvertible from a string, so they go through Enum.Parse by member name. GameObject references, the most common thing these builders wire together, are resolved with Named, which also finds inactive objects. Named throws "no object X" for a missing name. The word "null" clears such a reference instead of looking it up. Everything else takes Convert.ChangeType with the invariant culture, so "0.5" parses the same on every locale, as Number already promises. I leave Press's own conversion untouched rather than routing it through Value. Changing which argument strings press accepts is not what this is about.

The value is every word after the member, joined with single spaces. So "set FuelButton text 12 litres" gives a Text the full two-word string, while numbers and names are unaffected. "set X text" with nothing after it passes an empty string. That is fine for a string member. A float member throws a FormatException, and the message is printed.

Failure cases all end in the existing catch, which prints and plays no frame. A missing object comes from Named. A missing member comes from Member. A property without a setter makes SetValue throw. A const or otherwise unassignable field makes the reflection call throw. A type such as Vector3 is not IConvertible, so Convert.ChangeType throws InvalidCastException. A set or get line that is too short throws IndexOutOfRangeException from w[1] or w[2]. I guard only get's member word, because leaving it off is a real form. All of these behave exactly like a malformed press line today.

On frames: every successful command in this loop plays one frame, including show and even an empty line, since frames starts at 1 and only wait changes it. Get and set follow that rule rather than inventing an exception. A script that sets a value and then waits sees the new value from the very next frame.

Take two examples. "get Explosion TimeToDestroy" currently prints the unknown-line message and plays nothing. With the new lines, it finds TimeToDestroy on the Explosion's DestroyAfterSeconds component and prints its current value, probably 1 as the flight builder sets it, then plays one frame. "set Explosion TimeToDestroy 2" currently fails the same way. Afterwards it converts "2" to the field's type, probably float, stores it, and plays a frame. "set Menu offerButton null" clears the menu's offer button reference instead of failing.

I also add one line to the top comment saying that input can read and overwrite component values, so the file's description still covers what the loop does. The usage text only names the two scenes, so it stays as it is.

Tests should pin down several things. Get with a member prints exactly the value. Get without a member lists component type names followed by indented declared fields. Set converts an invariant-culture decimal regardless of locale. Set resolves an enum by name and a GameObject by name, including an inactive one, and "null" clears a reference. A multi-word value reaches a string member intact. An unknown member prints "no field or property … on …" and plays no frame. Press still finds the same method as before, which the refactor must not disturb.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the game's scripts on the engine stand-in: builds the menu or the flight scene with
 // the values a scene would set, then plays one frame (1/60 s) per line of input, until the input ends.
+// Lines can also read and overwrite the public fields and properties of any object's components.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -117,17 +119,33 @@
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// Turns the text of a set line into a value of the member's type. Numbers use the invariant
+	/// culture like Number, enums take a member name, and a GameObject is found by name, inactive
+	/// ones too, while "null" clears the reference.
+	/// </summary>
+	static object Value (string s, Type type) {
+		if (type == typeof (GameObject)) return s == "null" ? null : Named (s);
+		if (type.IsEnum) return Enum.Parse (type, s);
+		return Convert.ChangeType (s, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Searches inactive objects too, unlike GameObject.Find. A missing name throws, and Main
 	/// prints the message.
 	/// </summary>
 	static GameObject Named (string name) => Engine.scene.FirstOrDefault (g => g.name == name) ?? throw new ArgumentException ("no object " + name);
 
+	/// <summary>
+	/// The object itself first, then its components in the order they were added, Transform
+	/// first. Press, Get and Set all search in this order and take the first match.
+	/// </summary>
+	static IEnumerable<object> Owners (GameObject target) => new object[] { target }.Concat (target.GetComponents<Component> ());
+
 	// A UI button as a scene wires it: that method of the object or of one of its components, static ones too.
 	static void Press (GameObject target, string method, string[] args) {
-		// The object itself is tried first, then its components in the order they were added,
-		// Transform first. The first method with that name and argument count wins, and each
-		// string is converted to its parameter's type.
-		foreach (object o in new object[] { target }.Concat (target.GetComponents<Component> ())) {
+		// Owners gives the search order. The first method with that name and argument count
+		// wins, and each string is converted to its parameter's type.
+		foreach (object o in Owners (target)) {
 			MethodInfo m = o.GetType ().GetMethods ().FirstOrDefault (i => i.Name == method && i.GetParameters ().Length == args.Length);
 			if (m == null) continue;
 			object result = m.Invoke (o, m.GetParameters ().Select ((p, i) => Convert.ChangeType (args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
@@ -135,6 +153,41 @@
 			return;
 		}
 		throw new ArgumentException ("no method " + method + " on " + target.name);
+	}
+
+	/// <summary>
+	/// The first public field or property called name, static ones too, on the object or one of
+	/// its components, with the instance that holds it. A field wins over a property on the same
+	/// owner; a missing name throws, and Main prints the message.
+	/// </summary>
+	static (object owner, MemberInfo member) Member (GameObject target, string name) {
+		foreach (object o in Owners (target)) {
+			MemberInfo m = (MemberInfo)o.GetType ().GetField (name) ?? o.GetType ().GetProperty (name);
+			if (m != null) return (o, m);
+		}
+		throw new ArgumentException ("no field or property " + name + " on " + target.name);
+	}
+
+	// With a name, prints that value; without, lists every component with the public fields its
+	// own type declares, which covers what the scene scripts expose.
+	static void Get (GameObject target, string name) {
+		if (name != null) {
+			(object owner, MemberInfo member) = Member (target, name);
+			Console.WriteLine (member is FieldInfo f ? f.GetValue (owner) : ((PropertyInfo)member).GetValue (owner));
+			return;
+		}
+		foreach (Component c in target.GetComponents<Component> ()) {
+			Console.WriteLine (c.GetType ().Name);
+			foreach (FieldInfo field in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				Console.WriteLine ("  " + field.Name + " " + field.GetValue (c));
+		}
+	}
+
+	// Converts the text with Value and stores it; a read-only member throws.
+	static void Set (GameObject target, string name, string value) {
+		(object owner, MemberInfo member) = Member (target, name);
+		if (member is FieldInfo f) f.SetValue (owner, Value (value, f.FieldType));
+		else if (member is PropertyInfo p) p.SetValue (owner, Value (value, p.PropertyType));
 	}
 
 	static void Main (string[] args) {
@@ -162,6 +215,12 @@
 				case "tilt": Input.acceleration = new Vector3 (Number (w[1]), Number (w[2]), Number (w[3])); break;
 				case "press": Press (Named (w[1]), w[2], w[3..]); break;
 				case "hit": Named (w[1]).SendMessage ("OnTriggerEnter", Named (w[2]).GetComponent<Collider> ()); break;
+				// "set Explosion TimeToDestroy 2" writes a public field or property found as press
+				// finds methods; all words after the member form the value, so a text can hold
+				// spaces. "get Explosion TimeToDestroy" prints one value and "get Explosion" lists
+				// every component's own public fields.
+				case "get": Get (Named (w[1]), w.Length > 2 ? w[2] : null); break;
+				case "set": Set (Named (w[1]), w[2], string.Join (" ", w[3..])); break;
 				// "wait 0.5" plays MathF.Round (30) = 30 frames; "wait 0" plays none.
 				case "wait": frames = (int)MathF.Round (Number (w[1]) * 60); break;
 				case "show":
